DisplayMessage picks its formatting through a switch with one nearly identical branch for each argument count, and the limit of four is written only into a message text. That makes the method long to read and easy to get wrong when touched. Please express the formatting once and state the limit in one place. Every message shown today, including the too-many-parameters notice, must stay the same.

When a template is found, the present code switches on iTotalParams. Zero leaves the template alone, one to four each call string.Format with the elements of extraData spelled out by index, and anything else falls to default, which replaces the message with a notice about the maximum. The four middle branches do the same thing and differ only in how many indexes they list. The limit itself is never stated as a value: it follows from which cases exist, and the number 4 is repeated by hand inside the notice, so the two could drift apart.

string.Format already accepts an array of arguments, so the unrolled branches gain nothing. I want to hand extraData over directly and keep the limit as a private constant that serves both the comparison and the notice. A string array converts to an object array by reference, and overload resolution prefers that over treating the whole array as a single object, so {0} still receives the first string and not the array's type name. I considered dropping the limit altogether, since the array form has no need of it, but then a call with five arguments would produce a formatted message where it now produces the notice. That is a change of behaviour nobody has asked for.

The zero case needs care. Today a template used without arguments is not run through string.Format at all, so one containing literal braces comes out untouched. Formatting unconditionally would make such a template throw or lose doubled braces, so I keep formatting only when the count is above zero. This also matters for the application class, which passes an explicit null for its two theme exception messages. The count is presumably zero for a null array, which should be confirmed; given that, the null never reaches string.Format, just as now.

Two inputs show the equivalence. With the template "Cannot open {0} on {1}" and the arguments "a.xml" and "host1", the present case 2 gives "Cannot open a.xml on host1", and passing the array gives the same text. With five arguments, the present default gives "Maximum parameters is 4, you pass in 5 parameters"; the new notice fills both numbers in, 4 from the constant and 5 from the count, and reads identically. A null element inside the array still formats as an empty string, and a template asking for a higher index than was supplied still throws FormatException, as it does today.

The branch for an unknown key stays first, so a missing template is still reported that way however many arguments come with it. The method signature does not change, so no caller has to. A test should pin down the boundary: four arguments are all substituted, five give the exact notice, and none leaves a template with braces as it stands. One argument deserves its own check, because that is where binding to the wrong overload would show.

@@ -19,6 +19,8 @@
         private ResourceManager rm;
         private string Caption = "Configurator";
         private bool bSilentConfig = false;
+        // Most arguments DisplayMessage will put into a template.
+        private const int MaxParams = 4;
 
         public MessageHandler(bool bSilent)
         {
@@ -50,30 +52,16 @@
                 sMessage = rm.GetString("cannotfindresource");
                 sMessage = string.Format(sMessage, Param);
             }
-            else
+            else if (iTotalParams > MaxParams)
             {
-                switch (iTotalParams)
-                {
-                    case 0:
-                        break;
-                    case 1:
-                        sMessage = string.Format(sMessage, extraData[0]);
-                        break;
-                    case 2:
-                        sMessage = string.Format(sMessage, extraData[0], extraData[1]);
-                        break;
-                    case 3:
-                        sMessage = string.Format(sMessage, extraData[0], extraData[1], extraData[2]);
-                        break;
-                    case 4:
-                        sMessage = string.Format(sMessage, extraData[0], extraData[1], extraData[2], extraData[3]);
-                        break;
-                    default:
-                        // Five or more arguments replace the whole message with this count notice,
-                        // for example "you pass in 5 parameters".
-                        sMessage = string.Format("Maximum parameters is 4, you pass in {0} parameters", iTotalParams);
-                        break;
-                }
+                // Too many arguments replace the whole message with this count notice,
+                // for example "you pass in 5 parameters".
+                sMessage = string.Format("Maximum parameters is {0}, you pass in {1} parameters", MaxParams, iTotalParams);
+            }
+            else if (iTotalParams > 0)
+            {
+                // Without arguments the template is used as it stands, braces included.
+                sMessage = string.Format(sMessage, extraData);
             }
 
             // ConfigStatusTraceListener ignores this uncategorised overload, so the text does not
